When a photo shooting run has created its own project and then stops because the device connection is lost or the turntable fails, the user only sees an error message. The new project stays open, possibly empty or half filled, and has to be closed by hand before trying again. After the error message, the user should be asked whether to close that project. Yes closes it; any other answer leaves it open, since it may hold usable photos. Runs that created no project should show no question. If closing fails, log and report it. Other failures and cancellation keep behaving as they do now.

The two device-related catches in `ExecuteAsync`, for `ObjectDisposedException` and `TurntableOperationFailedException`, each write a log entry, show one localized message and end. Neither looks at `newProject`, and the comment in the first catch says outright that a project created by this run is not closed. The header comment describes a different outcome for other failures: they are reported and the created project is closed. So the most ordinary hardware problems, a lost connection or a turntable fault, are the ones that leave a leftover project behind.

Closing the project silently in these two catches would be the shortest way to match the general path, but I don't think it is right here. A turntable can fail late in a session, and by then the new project probably already holds photos the user wants to keep. The code in these catches has no way to judge whether a partial set is useful. The user does, so I ask. The general path keeps closing without a question, because nobody has asked for that to change.

The question belongs in a private method, `OfferToCloseNewProjectAsync`, which both device catches await after their error message. The order matters: the user should first learn what went wrong and only then decide about the project. The method returns at once when `newProject` is null, which covers a run that created no project as well as a failure before the creation call handed one back. The variable is already declared outside the try, so both catches can read it, and only its comment needs to mention them.

Take a run that created a project and then hits a `TurntableOperationFailedException`. Today the user sees "Turntable operation failed." and the command ends with the new project still open. With the change the same message appears, followed by "Close the project created for this photo shooting session?" with Yes and No. Yes leads to `_projectManager.CloseAsync(newProject)`; No ends the command and the project stays open. If the same exception arrives while `newProject` is null, the user sees the turntable message alone, exactly as now.

For the dialog I use `ShowAsync` on the Catel message service the class already holds, with `MessageButton.YesNo`, and compare the result with `MessageResult.Yes`. Any other result keeps the project, which is the safe reading if the dialog is dismissed in some other way. The types come from `Catel.Services`, so no new import should be needed. The caption is empty, as it already is for the turntable error.

The text goes through `_languageService.GetString` like the neighbouring messages, but it is a new key, and the resource files probably have no entry for it yet. A lookup that finds nothing may return null, and a message box without text would be useless or might even throw. I therefore fall back to the English question itself. Translations still have to be added separately; until then the user gets a readable question.

Closing can fail too. We are already inside a catch at that point, so an exception from `CloseAsync` would escape the command after the original problem had been reported. The new method catches it, logs it and shows it through `ShowErrorAsync`. The general path has its own local `cleanup` for this, which the new method cannot reach. Pulling both into one routine would mean rewriting a path whose behaviour should stay put, so I accept a few similar lines. Cancellation is excluded by the filter on the general catch and matches neither device catch, so it never reaches the question.

Tests should pin down both exception types with a created project: Yes closes exactly that project once, and No makes no close call. A run with no created project should show the error and never ask. One more case should let `CloseAsync` throw and check that the error is shown and nothing escapes. A missing translation is worth a case as well, expecting the English question. Finally, a cancelled run should still propagate without any dialog.

@@ -4,8 +4,9 @@
  * active project's set or creating a new project from the active project's settings. It then
  * starts the background process matching the project's shooting type and waits for that process's
  * task to finish. Device disconnects and turntable failures are logged and reported with localized
- * messages. Other failures, except cancellation, are reported, and a project created for this run
- * is closed. CanExecute requires a photo-set project, a turntable able to enter shooting state,
+ * messages, after which the user may choose to close a project created for this run. Other
+ * failures, except cancellation, are reported, and a project created for this run is closed
+ * without asking. CanExecute requires a photo-set project, a turntable able to enter shooting state,
  * and cameras able to as well when any exist.
  */
 using System;
@@ -90,7 +91,7 @@
 
         protected override async Task ExecuteAsync(object parameter)
         {
-            // Held outside try so the general catch can close a project created before the
+            // Held outside try so the catches can close, or offer to close, a project created before the
             // failure.
             Project newProject = null;
 
@@ -148,15 +149,17 @@
             }
             catch (ObjectDisposedException ex)
             {
-                // This catch and the turntable catch below only log and show a message; neither
-                // closes a project created by this run.
+                // This catch and the turntable catch below let the user decide about a project
+                // created by this run, as it may already hold usable photos.
                 Log.Error(ex, "Failed to perform photo shooting, device API was disposed");
                 await _messageService.ShowErrorAsync(_languageService.GetString("Device connection lost."), _languageService.GetString("Device connection error"));
+                await OfferToCloseNewProjectAsync(newProject);
             }
             catch (TurntableOperationFailedException ex)
             {
                 Log.Error(ex, "Failed to perform photo shooting due to turntable error");
                 await _messageService.ShowErrorAsync(_languageService.GetString("Turntable operation failed."), string.Empty);
+                await OfferToCloseNewProjectAsync(newProject);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -188,5 +191,30 @@
                 }
             }
         }
+
+        private async Task OfferToCloseNewProjectAsync(Project newProject)
+        {
+            // Null means that this run created no project, so there is nothing to ask about.
+            if (newProject == null) return;
+
+            // The English text doubles as the resource key and as the fallback when no
+            // translation is found.
+            const string question = "Close the project created for this photo shooting session?";
+
+            var answer = await _messageService.ShowAsync(_languageService.GetString(question) ?? question, string.Empty, MessageButton.YesNo, MessageImage.Question);
+
+            // Any answer other than Yes keeps the project and the photos taken so far.
+            if (answer != MessageResult.Yes) return;
+
+            try
+            {
+                await _projectManager.CloseAsync(newProject);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Unable to close the new project after a device failure");
+                await _messageService.ShowErrorAsync(e);
+            }
+        }
     }
 }
